Misusing the event monitor filter result set gives errors that help nobody. Calling MoveNext or reading Current before an enumeration has started fails with a bare null reference. Reading Current before the first row or after the last one is not refused by the class itself. A wrong row index does not say how many rows there are. The non-generic Current always claims not to be implemented. Each misuse should fail at once with a message saying what went wrong, and the non-generic Current should return the current entry. Correct use must behave as it does today.

The result set is its own enumerator, so the cursor is a field, `_dataRows`, that only gets a value when `Reset` runs. Until then it is null. `MoveNext` and the typed `Current` both dereference it directly, so using either too early ends in a `NullReferenceException` that points at a private field and says nothing about the missing step. Since the class implements `IEnumerator<EventMonitorFilterResultSetEntry>`, a caller can easily hold it and call `MoveNext` without going through `GetEnumerator` first.

The second weakness is in `Current` once a cursor exists. The comment there says the underlying row enumerator throws before `MoveNext` has returned true. I don't want to depend on that. The general contract for `IEnumerator<T>` leaves `Current` undefined in that position, and the enumerator behind `DataRowCollection` probably just hands back null. The cast to `DataRow` accepts null, so an entry would be built around no row and the failure would surface later, in whichever code reads the first column. The position after the last row has the same problem.

Because the class can't learn from `_dataRows` where the cursor stands, I track it here. A boolean, `_isOnRow`, takes the result of each `MoveNext` and goes back to false in `Reset`. `Current` checks it and throws `InvalidOperationException` when there is no row. I considered testing the fetched object for null instead, but that again leans on what the framework enumerator happens to return, and it would miss an implementation that keeps the last row after the end.

`InvalidOperationException` is the type .NET developers expect from an enumerator used in the wrong state. `Reset` already throws `ObjectNotInitializedException` when no `DataSet` has been added, and I leave that alone, because it describes a different situation: there is no data at all, as opposed to data that nobody has started walking. Reusing it for the cursor would blur the two. The check for a cursor that was never started is needed in both `MoveNext` and `Current`, so it goes into one small private method and both give the same text.

The indexer already fails on a bad index, through `Rows[index]`, with an `IndexOutOfRangeException` that names the position only. What is missing is the number of rows, which is the first thing anyone debugging an off-by-one wants. I check against `Count` before touching the row collection and put both numbers in the message. `ArgumentOutOfRangeException` would be the more usual choice in new code, but a handler written for the present type would stop matching, so I keep `IndexOutOfRangeException`. The check comes after `InitializeFilterResultSetColumns`, so whatever that call reports still takes precedence over the index.

The explicit `IEnumerator.Current` throws a plain `Exception` claiming the operation is not implemented, even when the cursor is on a perfectly good row. Improving that text would be pointless, since the typed property right beside it does the work. Returning `Current` makes the non-generic view usable and gives it the same state checks for free. The inner `Current` resolves to the public typed property, because an explicit interface member can't be reached by its simple name, so there is no recursion.

Take a result set with three rows. Index 5 gives an `IndexOutOfRangeException` today that mentions position 5 and nothing else; afterwards it reads "There is no row at index 5; the FilterResultSet holds 3 row(s)." Index 2 passes the check and returns the third entry as now. With the same three rows, `MoveNext` called before any `GetEnumerator` or `Reset` is a null reference today, and becomes an `InvalidOperationException` telling the caller to call `GetEnumerator` first. After `GetEnumerator`, three calls to `MoveNext` return true, the fourth returns false, and reading `Current` at that point is refused.

One case needs care: `MoveNext` itself can throw if the rows change during a walk. The assignment to `_isOnRow` then never happens, so the flag keeps its earlier value and `Current` behaves as it did before the failing call. I see no reason to alter that. A `Reset` that throws for want of a `DataSet` likewise leaves the cursor state untouched, since the flag is cleared on its last line.

Ordinary callers should notice nothing. The business layer reads `Count` and combines result sets with `Add`, and the selector creates the set and feeds it query results; none of that goes through the new checks. A `foreach` calls `GetEnumerator`, then `MoveNext`, and reads `Current` only after a true result, which is exactly the sequence that passes. Two simultaneous walks still share one cursor, and now they share the flag as well.

Tests should pin down `MoveNext` and `Current` on a set that was filled but never enumerated, `Current` straight after `GetEnumerator` and again after `MoveNext` returns false, and `Current` after a second `Reset` in the middle of a walk. For the indexer, -1 and an index equal to the row count should both throw `IndexOutOfRangeException` with the index and count in the text. A last test should walk the set through `IEnumerator` and get an entry for each row.

@@ -17,6 +17,9 @@
         //members
         private DataSet _dataSet;
         private IEnumerator _dataRows;
+        // True only while the cursor stands on a row, so from a MoveNext that returned true until
+        // the next one that returns false, or until Reset.
+        private bool _isOnRow;
         private EventMonitorFilterResultSetColumns _columns;
         /// <summary>
         /// Total number of Rows 
@@ -34,10 +37,18 @@
         /// </summary>
         /// <param name="index">row index number</param>
         /// <returns>IshEventMonitorObject</returns>
+        /// <exception cref="IndexOutOfRangeException">when there is no row with the given index</exception>
         public EventMonitorFilterResultSetEntry this[int index] {
             get {
                 // Indexed access also needs the column cache, so it is built here on first use.
                 InitializeFilterResultSetColumns();
+                // Same exception type as the row collection throws, but the message also tells how
+                // many rows there are.
+                if (index < 0 || index >= Count)
+                {
+                    throw new IndexOutOfRangeException(
+                        string.Format("There is no row at index {0}; the FilterResultSet holds {1} row(s).", index, Count));
+                }
                 return new EventMonitorFilterResultSetEntry(_dataSet.Tables[0].Rows[index], _columns, _requestedLevel);
             }
         }
@@ -79,12 +90,19 @@
         /// <summary>
         /// Fetch the current IshEventMonitorObject
         /// </summary>
+        /// <exception cref="InvalidOperationException">when the enumeration does not stand on a row</exception>
         public EventMonitorFilterResultSetEntry Current
         {
             get
             {
-                // Valid only after MoveNext has returned true; before that the underlying row
-                // enumerator throws.
+                VerifyEnumerationStarted();
+                // Checked here because the underlying row enumerator does not promise to throw
+                // before the first row or after the last one.
+                if (!_isOnRow)
+                {
+                    throw new InvalidOperationException(
+                        "The FilterResultSet has no current row; Current is valid only after MoveNext has returned true.");
+                }
                 return new EventMonitorFilterResultSetEntry((DataRow)_dataRows.Current, _columns, _requestedLevel);
             }
         }
@@ -99,9 +117,12 @@
         /// Retrieve the next row in the underlying IEnumerator
         /// </summary>
         /// <returns>bool, true if enough iterations are available</returns>
+        /// <exception cref="InvalidOperationException">when the enumeration was never started</exception>
         public bool MoveNext()
         {
-            return _dataRows.MoveNext();
+            VerifyEnumerationStarted();
+            _isOnRow = _dataRows.MoveNext();
+            return _isOnRow;
         }
         /// <summary>
         /// Resets the iterator with a fresh datarows instance
@@ -114,13 +135,27 @@
             InitializeFilterResultSetColumns();
             _dataRows = _dataSet.Tables[0].Rows.GetEnumerator();
             _dataRows.Reset();
+            _isOnRow = false;
         }
         /// <summary>
-        /// Current instance
+        /// Current entry for non-generic callers, under the same rules as the typed Current
         /// </summary>
         object IEnumerator.Current
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return Current; }
+        }
+
+        /// <summary>
+        /// Refuses use of the cursor when no enumeration was ever started
+        /// </summary>
+        private void VerifyEnumerationStarted()
+        {
+            // The row enumerator exists only once Reset has run, which GetEnumerator does.
+            if (_dataRows == null)
+            {
+                throw new InvalidOperationException(
+                    "The enumeration of the FilterResultSet has not been started; call GetEnumerator first.");
+            }
         }
 
         /// <summary>
